When focus leaves the fallback settings editor for a sequence item, only problems that were already on record are shown. A value that has just become invalid gets no mark, and a recorded problem that belongs to no field holds the focus without giving a reason. Show every problem the re-check finds: on its field where there is one, otherwise in the group caption, and remove it once it is resolved. Newly found problems must not hold the focus; recorded ones still do. Read-only editors should not report new problems, and editors without a validation provider should behave as now.

The validation step in this editor has two sets of errors in hand. One is the fresh result in validationErrors, the other is the stored set in definitionErrors. The only loop runs over the stored set and uses the fresh one purely as a yes or no question through HasError. Whatever the fresh result contains beyond the stored keys is never looked at, so it is computed and then dropped.

That gives the first gap. Suppose an item has no stored errors, and the user types a flow rate that validation rejects under the key "FlowRate" with the message "Value is too high". Today the loop has nothing to iterate, no SetError call happens, e.Cancel stays false and the user moves on with no sign that anything is wrong. The mark can only come later, once something else has put the error on record.

The second gap is inside the loop. A stored error that validation still reports sets e.Cancel to true whether or not a control was found for it. If the key is not a string, or GetControl gives null, the branch skips SetError and still cancels. With a stored error "Method is missing" under a key that has no control, the user cannot leave the editor and nothing there says why.

Both gaps have the same cause: showing an error is tied to one combination, namely stored and with a control. So I treat them as one need, which is that everything the re-check finds should be visible somewhere in the editor. Holding the focus is a separate decision, and I want to leave that decision exactly where it is.

The obvious shortcut is to loop over the fresh errors only and cancel on each of them. I reject that because it changes how the editor feels in use: a user who is halfway through filling in a new step would be trapped at the first incomplete value, where today they can go and look at something else. New problems therefore get a mark but do not touch e.Cancel, and only the stored loop keeps that power.

Another route is to write the new errors into the stored set, so that the existing loop picks them up next time. That would make them hold the focus on the second visit, and it would alter state that belongs to the provider and that other parts of the program probably read. Removing a resolved error from that set is already this editor's business; adding to it is not, so I keep the extra bookkeeping private to the editor.

That bookkeeping is a list, m_unstoredErrorKeys, with the keys this editor has flagged on its own account. It is needed because the stored loop can only clear errors it knows about. Without the list, "FlowRate" would keep its mark after the user corrects the value, since no stored entry would ever lead back to that control. On each validation I go through the list, clear the controls whose keys are no longer reported, empty the list and fill it again from the current result.

One transition deserves care. A key flagged as new may be on record by the time the user leaves the editor again. In that pass the stored loop has already set its mark and cancelled, so the clean-up must not wipe the mark. It does not, because it clears only keys for which HasError on the fresh result is false. When new errors are gathered, keys that definitionErrors still has are skipped, so a stored error is neither listed as new nor shown twice. The stored loop runs first and has dropped the resolved entries by then, so that comparison is made against what really remains.

For errors with no control I use the caption of the group, which starts as "Settings". With the example above it becomes "Settings - Method is missing", and several messages are joined with a semicolon. I considered setting the error provider on the group itself, but where an icon lands beside a container depends on the surrounding layout and it may well be clipped, while the caption is always part of the editor. The messages go into a local list during the pass, so stored and new errors share one path and a message vanishes as soon as its error is not reported.

I do not want to write "Settings" back on every validation, because the editor is handed out as a plain Control and an owner could have given it another text. Instead m_plainCaption remembers the text in place when the first message appears, and it is restored and forgotten when there are no messages left. When nothing needs showing and nothing was shown before, the caption is not touched at all.

Finding the control and setting or clearing its error now happens in four situations, so it belongs in one helper. SetControlError returns whether a control was found, which is just what the callers need in order to choose the caption instead. The key test, the GetControl call and the null check are the same as in the present branches, so stored errors with a control get the same message on the same control as today. I also leave the stored text as the one displayed for a stored error, even if validation now words it differently, since that text is what is on record.

Two cases stay out of the new reporting. In a read-only editor the user cannot mend anything, so only stored errors appear there, including in the caption, because those still cancel. I keep the constructor argument in a field for this rather than reading it back from the layout. Without a provider there is no ErrorProvider to use; the stored set is then an empty ValidationErrors, the new pass is skipped and the caption list stays empty. An existing test creates an editor with null for both providers, so this has to stay quiet, and it does.

The exception handling needs no change. The new work sits inside the same try block, so a communication failure is still swallowed and anything else is still rethrown. If the failure comes before the marks are updated, the earlier marks and caption simply remain until the next successful validation. I do assume that validation hands back an empty set rather than null when all is well, which the use of an empty ValidationErrors elsewhere in the method suggests but which still has to be checked in the item types.

Tests should pin down the split between showing and holding. A new error on a field sets the mark and leaves Cancel false, and correcting the value clears the mark. A stored error without a control sets Cancel and puts its message in the caption, and resolving it brings the earlier caption back. A key that goes from new to stored keeps its mark and begins to cancel. Finally, a read-only editor and one without a provider should show nothing for new errors. The registration of factories and the choice of editor are not involved, so callers keep getting the same controls.

@@ -4,6 +4,8 @@
  * has DataSetSequenceItemSettings, a DataSetSettingsEditor lays out that item's data set. The
  * factory list is static and shared by every caller. On validation, the fallback editor re-checks
  * the item and flags or clears errors on its layout controls through the provider's ErrorProvider.
+ * Problems that are not stored by the provider yet are flagged as well, but only stored errors
+ * keep the focus in the editor. Errors without a layout control are shown in the group caption.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
 			DataSetSequenceItemSettings m_settings;
 
 			DataSetLayout m_layout;
+			bool m_readOnly;
+
+			// Keys that this editor has flagged on a control although the provider did not store them.
+			List<object> m_unstoredErrorKeys = new List<object>();
+
+			// The caption to restore once all messages are gone from it. Null while it shows none.
+			string m_plainCaption;
 
 			IValidationStateProvider m_validationStateProvider;
 			ISequenceOperandsProvider m_operandsProvider;			
@@ -71,6 +80,7 @@
 			{
 				m_item = item;
 				m_settings = (DataSetSequenceItemSettings)item.Settings;
+				m_readOnly = readOnly;
 
 				Padding = new Padding(0, 40, 0, 0);
 				Text = "Settings";
@@ -116,34 +126,35 @@
 						else
 							definitionErrors = new ValidationErrors();
 
+						// Messages of the errors that have no layout control to be flagged on.
+						List<string> captionMessages = new List<string>();
+
 						foreach (KeyValuePair<object, string> error in definitionErrors.GetErrors())
 						{
 							// A stored error is kept only while fresh validation still reports its
-							// key. Its control is then flagged, and setting e.Cancel keeps focus
-							// in the editor.
+							// key. Its control is then flagged, or its message goes to the caption
+							// if it has no control, and setting e.Cancel keeps focus in the editor.
 							if (validationErrors.HasError(error.Key))
 							{
-								if (error.Key is string key)
-								{
-									Control control = m_layout.GetControl(key);
-									if (control != null)
-										m_validationStateProvider.ErrorProvider.SetError(control, error.Value);
-								}
+								if (!SetControlError(error.Key, error.Value))
+									captionMessages.Add(error.Value);
 								e.Cancel = true;
 							}
 							else
 							{
 								// Any stored error that validation no longer reports is cleared
 								// from its control and removed from the stored set.
-								if (error.Key is string key)
-								{
-									Control control = m_layout.GetControl(key);
-									if (control != null)
-										m_validationStateProvider.ErrorProvider.SetError(control, null);
-								}
+								SetControlError(error.Key, null);
 								definitionErrors.RemoveError(error.Key);
 							}
 						}
+
+						// New problems cannot be mended in a read-only editor, so they are not
+						// reported there.
+						if (m_validationStateProvider != null && !m_readOnly)
+							UpdateUnstoredErrors(validationErrors, definitionErrors, captionMessages);
+
+						ShowCaptionMessages(captionMessages);
 					}
 				}
 				catch (Exception x)
@@ -156,6 +167,65 @@
 					}
 				}
 			}
+
+			// Flags the errors that the provider does not store, and clears those flagged earlier
+			// that validation no longer reports. None of them cancels the validation.
+			void UpdateUnstoredErrors(ValidationErrors validationErrors, ValidationErrors definitionErrors,
+				List<string> captionMessages)
+			{
+				foreach (object errorKey in m_unstoredErrorKeys)
+				{
+					// A key that is still reported keeps its flag. It may have become a stored
+					// error in the meantime.
+					if (!validationErrors.HasError(errorKey))
+						SetControlError(errorKey, null);
+				}
+				m_unstoredErrorKeys.Clear();
+
+				foreach (KeyValuePair<object, string> error in validationErrors.GetErrors())
+				{
+					// Stored errors have been handled already.
+					if (definitionErrors.HasError(error.Key))
+						continue;
+
+					if (SetControlError(error.Key, error.Value))
+						m_unstoredErrorKeys.Add(error.Key);
+					else
+						captionMessages.Add(error.Value);
+				}
+			}
+
+			// Sets the error text of the layout control that belongs to the key, or clears it if
+			// the message is null. Returns false if the key has no layout control.
+			bool SetControlError(object errorKey, string message)
+			{
+				if (errorKey is string key)
+				{
+					Control control = m_layout.GetControl(key);
+					if (control != null)
+					{
+						m_validationStateProvider.ErrorProvider.SetError(control, message);
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// Appends the messages to the group caption, or restores the caption if there are none.
+			void ShowCaptionMessages(List<string> messages)
+			{
+				if (messages.Count > 0)
+				{
+					if (m_plainCaption == null)
+						m_plainCaption = Text;
+					Text = m_plainCaption + " - " + string.Join("; ", messages.ToArray());
+				}
+				else if (m_plainCaption != null)
+				{
+					Text = m_plainCaption;
+					m_plainCaption = null;
+				}
+			}
 		}
 
 		#endregion
